Preparing the MUX data always covers the whole project. The play list extension data, the play item UO masks and the item stream records are built for every playlist, so someone who wants to mux one title still gets records for all of them, and a broken entry in an unrelated playlist can stop the work.

Let a caller pick one or more playlists, have all three results limited to those, and let the caller go back to the whole project afterwards. Code that picks nothing must keep getting exactly what it gets today, in the same order.

Each of the three GetMUXIF passes takes every playlist by GetByIndex and goes straight on to build records from it. Nothing between fetching the playlist and using it asks whether the caller is interested in that playlist. The comment in the UO mask pass even says so: one record per play item across all playlists, with no filtering. The scope of the output is therefore fixed to the project, and a caller who needs less has to throw records away afterwards.

Discarding afterwards is a poor substitute, because the work has already been done and may already have failed. The extension data pass casts ExtensionData directly to PipMetadata, and its comment notes that any other type throws InvalidCastException. One such playlist ends the pass for all the others, even if nobody wants its data. The choice has to be made before a playlist's contents are touched, so I put the check directly after the playlist is fetched in each pass.

I keep the selection on MuxDBLib rather than giving each method a parameter. As far as I know the program, MuxDBAccess holds one MuxDBLib in a field and calls all three methods on it without arguments. The three results describe the same playlists and should agree with one another. With three separate parameters a caller could ask for the masks of one playlist and the streams of another. With one selection that mismatch can arise only if the selection is changed between the calls, and the existing calls compile and behave as before.

The selection holds BDIDs, taken from the PlayList object the caller passes in. BDID is what the item stream records already carry to identify their playlist, so it is the natural key. Taking a PlayList instead of a bare number also avoids a trap with ArrayList.Contains, which uses Equals on boxed values: an int never matches a ushort there. Because both the stored value and the compared one come from the same BDID property, their types always agree. The cost is that a playlist renumbered after being selected no longer matches, so a caller should select after numbering is settled.

Take a project with playlists whose BDIDs are 1, 2 and 3 and which have two, one and three play items. Under the present lines the UO mask pass yields six records whatever the caller wants. With playlist 2 selected it yields one, and the stream pass yields records only for the single play item of playlist 2. If 2 and then 1 are selected, the output still comes in the stored order of the playlist list, since the loops are untouched and only skip. Selecting 2 twice is the same as selecting it once.

An empty selection means every playlist, which is what keeps current callers safe. IsSelectedPlayList then returns true each time and no iteration is skipped. Clearing the selection returns to that state. A selection that matches no playlist in the project is different: every iteration is skipped, and the stream pass returns the empty ArrayList it created at the start. It does not return null, which the file header describes as the answer for an empty playlist list. I leave that distinction alone, because the project does have playlists in that case.

Some comments have to move with the behaviour. The no-filtering remark in the UO mask pass becomes false, and so does its claim that the count equals the total number of play items. The summary of the extension data method and the file header also speak of all playlists without qualification. Whatever else prepares data for the same mux run, clip data for instance, is probably still project-wide, and whoever starts using the selection has to check whether that matters.

A test should pin down four things: without a selection all three results match today's in count and order; with one playlist selected every record carries its BDID; an unselected playlist with a bad ExtensionData type no longer makes the extension data pass throw; and clearing the selection brings the full output back.

@@ -1,7 +1,8 @@
 /*
  * Turns the project's playlists into the record objects the MUX interface consumes, in three
  * separate passes over the shared m_listPlayList: picture-in-picture extension data per playlist,
- * a UO mask per play item, and one stream record per STN table entry of each play item. Each pass
+ * a UO mask per play item, and one stream record per STN table entry of each play item. The passes
+ * cover every playlist unless SelectPlayList has narrowed them. Each pass
  * throws when the playlist list is null and returns null when it is empty. The stream pass hands
  * each entry to a per-kind builder. Each builder resolves the entry's clip stream through the
  * project manager or ClipStreamLib, copies reference IDs and asset attributes into the MUX stream
@@ -28,8 +29,38 @@
 {
 	public partial class MuxDBLib
 	{
+		// BDIDs of the playlists the passes below are limited to. While it is empty, every
+		// playlist counts as selected.
+		private ArrayList m_arrSelectedPlayListID = new ArrayList();
+
 		/// <summary>
-		/// Builds one MuxPlayListExtensionData for each playlist that carries PiP metadata and
+		/// Limits the extension data, UO mask and item stream passes to the given playlist.
+		/// Further calls add more playlists; the output keeps the order of the playlist list.
+		/// </summary>
+		public void SelectPlayList(PlayList objPlayList)
+		{
+			if(false == m_arrSelectedPlayListID.Contains(objPlayList.BDID))
+			{
+				m_arrSelectedPlayListID.Add(objPlayList.BDID);
+			}
+		}
+
+		/// <summary>
+		/// Drops the selection, so that the passes cover every playlist again.
+		/// </summary>
+		public void ClearPlayListSelection()
+		{
+			m_arrSelectedPlayListID.Clear();
+		}
+
+		private bool IsSelectedPlayList(PlayList objPlayList)
+		{
+			return (0 == m_arrSelectedPlayListID.Count)
+				|| m_arrSelectedPlayListID.Contains(objPlayList.BDID);
+		}
+
+		/// <summary>
+		/// Builds one MuxPlayListExtensionData for each selected playlist with PiP metadata and
 		/// skips the rest, so the result can be shorter than the playlist list. It can also be an
 		/// empty list when no playlist has metadata.
 		/// </summary>
@@ -63,6 +94,11 @@
 				// order.
 				PlayList playList =
 					(PlayList)m_listPlayList.GetByIndex(cntPlayList);
+
+				if(false == IsSelectedPlayList(playList))
+				{
+					continue;
+				}
 
 				// This is a direct cast, so ExtensionData of any other type throws
 				// InvalidCastException. Only a null value leads to the playlist being skipped
@@ -216,8 +252,13 @@
 				PlayList playList =
 					(PlayList)m_listPlayList.GetByIndex(cntPlayList);
 
-				// Produces one record per play item across all playlists, with no filtering, so
-				// the count equals the total number of play items.
+				if(false == IsSelectedPlayList(playList))
+				{
+					continue;
+				}
+
+				// Produces one record per play item of each selected playlist, with no further
+				// filtering, so the count equals the total number of their play items.
 				for(int cntPlayItem = 0; cntPlayItem < playList.Number_of_PlayItems; cntPlayItem++)
 				{
 					PlayItem playItem = playList.GetPlayItemByIdx(cntPlayItem);
@@ -271,6 +312,12 @@
 			{
 				PlayList playList =
 					(PlayList)m_listPlayList.GetByIndex(cntPlayList);
+
+				// A playlist outside the selection adds no stream records.
+				if(false == IsSelectedPlayList(playList))
+				{
+					continue;
+				}
 
 				for(int cntPlayItem = 0; cntPlayItem < playList.Number_of_PlayItems; cntPlayItem++)
 				{
